The high-score button and the Options button use the same button id, 21. A press of either leaves `buttonPressed` at 21, so any handler keyed on one name also fires for the other. Options can open the high-score flow, or the reverse, and a switch cannot tell the two presses apart. The comment beside the constant describes this overlap as expected. It should be treated as a bug.

Each button needs its own id. A press of Options and a press of high score must give different values in `buttonPressed`, and the comments should state that ids are unique.

Buttons are identified by plain `short` constants. `buttonPressed` holds whichever one was assigned last. The ids run from `BUTTON_NO_PRESSED` at 0 up to `BUTTON_ITEMS` at 22, with 9 unused.

A small block of aliases follows the list. Most aliases point at an existing constant by name, such as `MENU_BUTTON_ABOUT = BUTTON_INFO`, and each stands for a single button under a second name. `MENU_BUTTON_HIGHSCORE` is different. It is written as the literal 21, which is the value of `BUTTON_OPTIONS`. The doc comment on it says outright that "a buttonPressed of 21 matches both names".

That is not an alias of one button. Two unrelated buttons share a value. The game's main switch on the pressed button has a `case States.MENU_BUTTON_HIGHSCORE:` branch. Because that case is the constant 21, the branch runs whenever 21 is in `buttonPressed`, whether the player tapped Options or high score.

The same clash also blocks any fix in the caller. A `case States.BUTTON_OPTIONS:` cannot sit in that switch beside the high-score case, because the compiler rejects two case labels with the same value. So the overlap cannot be worked around by adding handling elsewhere. The value has to change here.

Concretely, today a tap on Options that stores `BUTTON_OPTIONS` leaves `buttonPressed == 21`. Both `buttonPressed == States.BUTTON_OPTIONS` and `buttonPressed == States.MENU_BUTTON_HIGHSCORE` are then true, and the high-score branch is taken. Once the ids are separate, the same tap still stores 21. Only the `BUTTON_OPTIONS` comparison holds, and the high-score case no longer runs.

A tap that stores the high-score id will give 23. It will match `MENU_BUTTON_HIGHSCORE` and no other button.

I considered two other ways to get a free value. One is to reuse 9, the gap in the list. The other is to move `BUTTON_OPTIONS` instead. Moving Options changes the meaning of a name the menu code relies on more widely, so I rule it out. Filling 9 would work, but it would make the id look like it belongs between `BUTTON_TRY_AGAIN` and `BUTTON_BUY_NOW`, and the existing comment deliberately records 9 as unassigned.

The cleaner approach follows the pattern the other aliases already use. I add a real button constant, `BUTTON_HIGHSCORE`, at the end of the list with the next free value, 23, after `BUTTON_ITEMS` at 22. `MENU_BUTTON_HIGHSCORE` then becomes a name-based alias of it, like its neighbours. The alias name is kept, so the `case States.MENU_BUTTON_HIGHSCORE:` line in the game code still compiles and still means "the high-score button".

The value 23 is also used by `MENU_INSERT_SCORE_WINDOW`. That id belongs to the menu range and is compared against `menuState`, never `buttonPressed`. The two fields are separate, so sharing the number across them causes no match.

Nothing else changes value. `BUTTON_OPTIONS` stays 21. Every other button constant and alias keeps its number. The default of `buttonPressed` stays `BUTTON_NO_PRESSED`.

Three comments become false or misleading once the ids separate, and I update them. The doc comment on the alias currently promises that 21 matches both names, so it must describe the new alias instead. The summary above the button ids should say that each button has its own id, while still noting that 9 is not assigned. The summary on `buttonPressed` should say that its value therefore names exactly one button.

One thing still has to be checked in the menu code. Whatever assigns the high-score press probably writes `States.MENU_BUTTON_HIGHSCORE` by name, and it will then pick up 23 automatically. If some place writes the literal 21 for the high-score button, that place will start acting as Options and would need the name instead. I expect the name is used, since the rest of the code refers to these ids symbolically.

A test should pin the separation down. It should assert that `States.MENU_BUTTON_HIGHSCORE` is not equal to `States.BUTTON_OPTIONS`, and that it equals `States.BUTTON_HIGHSCORE`. A broader check could collect all the non-alias `BUTTON_*` constants and assert that no value appears twice, so a future literal cannot quietly reintroduce a clash like this one.

@@ -166,7 +166,8 @@
 
         public static int appStateTmp = 0;
         /// <summary>
-        /// Button ids are plain shorts compared against buttonPressed; 9 is not assigned.
+        /// Button ids are plain shorts compared against buttonPressed. Each button has its own
+        /// id, so no two buttons share a value; 9 is not assigned.
         /// </summary>
         public const short BUTTON_NO_PRESSED = 0;
         public const short BUTTON_GO_SLIDE = 1;
@@ -190,6 +191,11 @@
         public const short BUTTON_OPEN_LEVEL_NEXT = 20;
         public const short BUTTON_OPTIONS = 21;
         public const short BUTTON_ITEMS = 22;
+        /// <summary>
+        /// The high-score button takes the next free id after BUTTON_ITEMS, so it never matches
+        /// BUTTON_OPTIONS or any other button.
+        /// </summary>
+        public const short BUTTON_HIGHSCORE = 23;
 
         /// <summary>
         /// Extra names for button ids, so code using either name reads the same value.
@@ -200,13 +206,14 @@
         public const short MENU_BUTTON_QUIT = BUTTON_QUIT_MAIN_MENU;
         public const short MENU_BUTTON_START_NEW_GAME = BUTTON_LAUNCH_GAME;
         /// <summary>
-        /// Written as a literal 21, which is the same value as BUTTON_OPTIONS, so a buttonPressed
-        /// of 21 matches both names.
-        /// </summary>
-        public const short MENU_BUTTON_HIGHSCORE = 21;
-
-        /// <summary>
-        /// Holds a single id at a time, starting from BUTTON_NO_PRESSED.
+        /// Another name for BUTTON_HIGHSCORE. It has its own id, separate from BUTTON_OPTIONS, so
+        /// a buttonPressed of 21 matches only BUTTON_OPTIONS.
+        /// </summary>
+        public const short MENU_BUTTON_HIGHSCORE = BUTTON_HIGHSCORE;
+
+        /// <summary>
+        /// Holds a single id at a time, starting from BUTTON_NO_PRESSED. Because button ids are
+        /// unique, the value names exactly one button (or one button and its aliases).
         /// </summary>
         public static short buttonPressed = BUTTON_NO_PRESSED;
 
